A custom parameter carries the locations it is assigned to and the locations where a test point already uses it, but nothing on the model relates the two. Any new set of locations can be put in place, even one that drops a location whose test points depend on the parameter. The model should be able to say which locations stand in the way of a requested set, and to take over a new set only when none do. If the locations in use are not filled in, the general test point indication should decide. Existing properties must keep working as they do.

The model holds three facts that belong together: AssignedLocation, the ids the parameter is assigned to; CleaningVariableLocationIdHasAssociatedTestPoint, the ids where a test point uses it; and IsAssociatedToTestPlan, which says whether any test point uses it at all. Today all three are plain auto-properties. The setter of AssignedLocation takes whatever it is given, and the knowledge that a location is in use sits right beside it without having any effect.

The need shows with small numbers. Say AssignedLocation is 3, 5, 8 and the in-use list is 5. Someone asks for 3, 8. Under the present lines the assignment simply succeeds, AssignedLocation becomes 3, 8, and the in-use list still names 5, so the object now contradicts itself. Any code that wants to prevent this has to compare the lists on its own, and has to know what the flag means when the second list is missing. That rule depends only on data the model already has, so the model is the natural place for it.

I want two questions and one action. The questions are whether the parameter is assigned to a given location, and whether a test point there uses it. On top of them comes a method that returns the assigned ids a request would drop although they are in use, and a method that replaces the assignment only when that result is empty. With the numbers above, asking for 3, 8 yields 5 as the blocking id, the change returns false and AssignedLocation stays 3, 5, 8. Asking for 5, 9, 9 blocks nothing, returns true and leaves 5, 9.

The obvious alternative is to put the check in the setter of AssignedLocation. I reject that. Object initialisers and property copies set the members in an order of their own, so a setter would judge a half-filled object, and a refusal there could only be an exception in code that works today. The data layer also builds this model with select new in queries, and the service copies both location lists from one model to another. Those need plain settable properties and a parameterless constructor, so I leave the properties alone and add behaviour next to them.

I also prefer methods to computed properties. This model is probably serialised on its way to a device or a page, since the data layer has a method that fetches custom parameters for a device since a last sync time. A new public getter would turn up as an extra field in such output. A method does not, so the shape of the data stays what it is.

The delicate case is an in-use list that is null. Both lists start out as null, and a query may well fill the flag without filling the list. Treating null as nobody uses it would allow exactly the removal I want to stop. So when the list is null, the flag decides, and it counts for every assigned location: with 3, 5 assigned, the flag true and no list, both are treated as in use, and asking for 5 is blocked by 3. If the flag is false as well, nothing blocks. This is cautious, and it can refuse a change that a filled list would allow, but that is the safer mistake. I write the meaning of null down on the property, because a reader would not guess it.

An empty list is different from null. It is an answer, namely that no location is in use, so it wins over the flag. It remains to be checked that no query hands out an empty list merely because it did not look; if one does, it should leave the list null instead. A null AssignedLocation just means no assignments: nothing can be dropped, so nothing blocks, and any request is accepted.

Refusing the whole request, as opposed to quietly keeping the locations in use, is deliberate. If the result silently differed from what was asked, the caller would have to compare lists again to notice. With a false result and the separate query for the blocking ids, a caller can tell the user precisely which locations are the problem. A null request is not read as an empty one, because that would clear the assignment; it fails with the argument exception the framework raises.

On success I assign a new list and do not alter the existing one in place. The service passes the list reference from one model to another, so two objects may share it, and changing it in place would reach the other one unasked. Duplicates in the request are dropped and the order of first appearance is kept. The request is read into a list once, so a lazily evaluated sequence is not run twice.

Tests should pin down the blocked request with the list unchanged, the accepted request with a duplicate, the null in-use list with the flag true and false, the empty in-use list with the flag true, and a null assignment. One more should hold a reference to the old list across a successful change and find it untouched. Nothing calls the new members yet, so code that uses only the properties gets what it gets today; moving the update path over to the new check is a separate step.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Torrador.Healthcare.Spark.Entities.CustomEntities
 {
     /// <summary>
     /// A custom parameter (test variable) of an organization with its current version and locations.
+    /// It also decides whether its locations may be changed, given the test points that use it.
     /// </summary>
     public class CustomParameterViewModel
     {
@@ -63,14 +65,38 @@
         public List<int> AssignedLocation { get; set; }
 
         /// <summary>
+        /// Whether the parameter is assigned to the given location.
+        /// </summary>
+        public bool IsAssignedTo(int locationId)
+        {
+            return AssignedLocation != null && AssignedLocation.Contains(locationId);
+        }
+
+        /// <summary>
         /// The ids of the parameter's locations that have a test point using it.
         /// </summary>
+        /// <remarks>
+        /// Null means not filled in; IsAssociatedToTestPlan then counts for every assigned location.
+        /// </remarks>
         public List<int> CleaningVariableLocationIdHasAssociatedTestPoint { get; set; }
 
         /// <summary>
         /// Whether a test point uses the parameter.
         /// </summary>
         public bool IsAssociatedToTestPlan { get; set; }
+
+        /// <summary>
+        /// Whether a test point at the given location uses the parameter.
+        /// </summary>
+        public bool HasTestPointAt(int locationId)
+        {
+            if (CleaningVariableLocationIdHasAssociatedTestPoint == null)
+            {
+                return IsAssociatedToTestPlan && IsAssignedTo(locationId);
+            }
+
+            return CleaningVariableLocationIdHasAssociatedTestPoint.Contains(locationId);
+        }
 
         /// <summary>
         /// The position of the parameter's category in the user defined fields.
@@ -86,5 +112,39 @@
         /// The created by.
         /// </summary>
         public int CreatedBy { get; set; }
+
+        /// <summary>
+        /// The ids of the assigned locations that the requested locations leave out
+        /// although a test point there uses the parameter.
+        /// </summary>
+        public List<int> GetLocationsBlockingChange(IEnumerable<int> requestedLocationIds)
+        {
+            var requested = new HashSet<int>(requestedLocationIds);
+            if (AssignedLocation == null)
+            {
+                return new List<int>();
+            }
+
+            return AssignedLocation
+                .Where(id => !requested.Contains(id) && HasTestPointAt(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the assigned locations by the requested ones, without duplicates.
+        /// Returns false and changes nothing when a location in use would be left out.
+        /// </summary>
+        public bool ChangeAssignedLocations(IEnumerable<int> requestedLocationIds)
+        {
+            var requested = requestedLocationIds.Distinct().ToList();
+            if (GetLocationsBlockingChange(requested).Count > 0)
+            {
+                return false;
+            }
+
+            AssignedLocation = requested;
+            return true;
+        }
     }
 }
